On first sign-in, when nothing is stored in the vault, the subscription step skips the picker only if the server returns exactly one subscription. A user who gets several subscriptions, but can actually use only one of them, still has to pick it by hand. When only one returned subscription is usable, the app should select it automatically. Every other case should behave as it does today.

In the subscription step, the vault's SubscriptionId is first matched against the returned list with FirstOrDefault. After that comes a single auto-pick rule: when the vault id is 0, exactly one subscription came back, and that one is available, it is taken. Once a profile is chosen, it skips the picker only if it is available and PermissionsUtils.CanAllowAccessWithMyPermissions accepts its permissions. So on a fresh install with several subscriptions, none with id 0, the result is always null and forceUserPick stays true. The picker then opens even when all but one entry are unavailable or carry a role that would be refused anyway. The user has only one real choice, and we already know it.

Take a vault id of 0 and three subscriptions. Id 1 is unavailable, id 2 is available and permitted, and id 3 is available but its permissions are refused. Today the lookup finds nothing, the count is 3, so nothing is auto-picked and the picker is pushed. With the new rule, I filter the list to subscriptions that are available and permitted, which leaves only id 2. That one goes through the existing check, is handed to SelectSubscription, and next runs directly. If ids 2 and 3 were both permitted, two candidates would remain and the picker would open exactly as now.

I keep the single-subscription rule exactly as it is rather than folding it into the new filter. A lone subscription that is available but refused is still picked today. It then reaches the "Invalid user role" modal before the picker. Running that case through the usable filter would find zero candidates and silently drop that explanation. So the new filter only runs when more than one subscription is returned. I also guard the whole block with a null check on the lookup result. If an entry happens to match vault id 0, it keeps winning as before, and the multi-subscription branch cannot replace it with a different one.

The filter uses a lambda over the same two predicates the later check uses. That way I do not have to name the profile type, and System.Linq is already imported. A nonzero vault id that no longer appears in the list is deliberately left alone. That is a previously chosen subscription that has vanished, and quietly switching to a different database there would be surprising. The class summary and the comment above the auto-pick must be updated, since both describe the old rule. The FirstOrDefault comment stays true.

A test should cover these cases, all with a vault id of 0. Several subscriptions with exactly one usable select that one and call next without pushing SelectSubscriptionViewModel. Two usable subscriptions still push the picker. A single available but refused subscription still opens the "Invalid user role" modal followed by the picker. A nonzero unmatched vault id still pushes the picker.

@@ -253,8 +253,9 @@
   }
 
   /// <summary>
-  /// Loads the user's subscriptions and selects one automatically when it is usable. Otherwise it
-  /// shows the subscription picker, which resumes the chain.
+  /// Loads the user's subscriptions and selects one automatically when it is usable. With no
+  /// subscription in the vault, a lone usable subscription among several is also selected.
+  /// Otherwise it shows the subscription picker, which resumes the chain.
   /// </summary>
   public class NavigateItemSelectSubscription : INavigationItem, IEnableLogger
   {
@@ -310,12 +311,27 @@
       // below picks that subscription.
       var vaultSubscriptionUserProfile =
         response.Response.FirstOrDefault(s => s.Subscription.SubscriptionId == _vaultService.SubscriptionId);
-      // Auto-pick needs all three: a vault id of 0, exactly one subscription returned, and that
-      // one available. With two subscriptions, or one unavailable, the result of the lookup above
-      // stands.
-      if (_vaultService.SubscriptionId == 0 && response.Response.Count == 1 &&
-          response.Response[0].Subscription.IsAvailable)
-        vaultSubscriptionUserProfile = response.Response[0];
+      // Auto-pick applies only with a vault id of 0 and no match above. A single returned
+      // subscription is taken when it is available. With several returned, the one that is both
+      // available and permitted is taken when it is the only such subscription. Otherwise the
+      // result of the lookup above stands.
+      if (_vaultService.SubscriptionId == 0 && vaultSubscriptionUserProfile == null)
+      {
+        if (response.Response.Count == 1)
+        {
+          if (response.Response[0].Subscription.IsAvailable)
+            vaultSubscriptionUserProfile = response.Response[0];
+        }
+        else
+        {
+          var usableSubscriptions = response.Response
+            .Where(s => s.Subscription.IsAvailable &&
+                        PermissionsUtils.CanAllowAccessWithMyPermissions(s.Permissions))
+            .ToList();
+          if (usableSubscriptions.Count == 1)
+            vaultSubscriptionUserProfile = usableSubscriptions[0];
+        }
+      }
 
       // Found one that matches
       if (vaultSubscriptionUserProfile != null)
